Once a player's hero falls, the player watches an ally's view but gets no marks for enemies heard and not seen. The watched ally's client still shows them. A fallen player should hear what the watched ally hears, so spectating shows the same warnings as playing.

In SendViews each seat gets a snapshot from an eye. That eye is the hero or, once the hero is dead and the watched creature is living, the watched ally. The noise marks that follow are cut off by `if (hero.Dead) continue;`. They are also judged from `hero.Position`, `hero.Def.HearingFactor` and `hero.Def.Team`. So a spectator sees through the ally's eyes but hears nothing. The summary even says "what their hero (or, fallen, the ally they watch) sees", while hearing still stays tied to the hero alone.

The simplest fix is to hear with the same creature that already sees: `eye`. I judge team, position and hearing factor from `eye`, and the skip becomes `if (eye.Dead) continue;`.

This covers all three cases without a new branch. If the hero is alive, `eye` is the hero and the behaviour is unchanged. If the hero is dead and watches a living ally, `eye` is that ally and the marks follow the ally. If the hero is dead and `Living(seat.Watched)` is false, `eye` falls back to the dead hero, so the player still gets no marks, as today. `_creatures.Find` is only reached after `Living` succeeded, so `eye` is never null.

I considered a separate branch that reuses the hero's team but the ally's position. Teammates share a team, though, so `eye.Def.Team` gives the same filter. Using one creature for both sight and sound keeps the two from drifting apart. The `seen` set already comes from `_interest.Update` with `eye`, so "heard but not seen" stays consistent.

Here is an example. Hero A is dead and watches ally B. A monster's footstep lands within B's hearing but outside B's view. Today A's peer gets nothing for it. With the change, A's peer gets one NoiseMark at the noise's position, as B's peer does. If B's own footstep is in `_noises`, it is filtered out because B is the same team as itself. A test should cover three cases. A living hero's marks stay unchanged. A dead hero watching a living ally gets that ally's marks. A dead hero with no living ally gets none. The summary comment needs to say that the player hears through the watched ally as well.

@@ -179,7 +179,7 @@
     }
 
     /// <summary>Each player's snapshot of what their hero (or, fallen, the ally they watch) sees,
-    /// and marks for the enemies they hear but do not see.</summary>
+    /// and marks for the enemies it hears but they do not see.</summary>
     void SendViews()
     {
         foreach (var seat in _seats)
@@ -189,11 +189,12 @@
             var eye = hero.Dead && Living(seat.Watched) ? _creatures.Find(c => c.Id == seat.Watched) : hero;
             var seen = _interest.Update(seat.Peer, hero, eye, _creatures);
             Send(seat.Peer, new Snapshot(_tick, seat.Inbox.AckTick, seat.Inbox.Slack, seen.Select(StateOf).ToArray()));
-            if (hero.Dead) continue;
+            // Fallen, a player hears through the ally they watch; with none living, nothing.
+            if (eye.Dead) continue;
             foreach (var n in _noises)
                 if (!seen.Exists(c => c.Id == n.SourceId)
-                    && _creatures.Find(c => c.Id == n.SourceId) is { } source && source.Def.Team != hero.Def.Team
-                    && SoundModel.Heard(n, hero.Position.ToNum(), hero.Def.HearingFactor, _ray))
+                    && _creatures.Find(c => c.Id == n.SourceId) is { } source && source.Def.Team != eye.Def.Team
+                    && SoundModel.Heard(n, eye.Position.ToNum(), eye.Def.HearingFactor, _ray))
                     Send(seat.Peer, new NoiseMark(n.Position));
         }
     }
